A slave object only gets its borrowed presentation in the simplest arrangement. If its master is itself a slave, the lookup ends with nothing, so the inner slave has no name or description, draws nothing and loses everything else it should borrow. The same gap appears in display and drawing when the assigned handler does not implement those interfaces itself but offers them through its own display and draw handler properties.

Slaves of slaves should borrow from whatever handler their master borrows from, and display and drawing should honour handlers offered through those properties. Slaves that resolve today must keep their results, and circular master relationships must still end quietly without a handler.

The whole class rests on one private lookup, GetSlaveHandler. It asks the subclass for the master, asks ObjectHandlerManager for the master's handler, and asks that handler for the slave's handler through GetHandlerForSlave. A null at any of the three steps ends in null. That is sound when the master is an ordinary object, but it takes for granted that the master's registered handler is the one able to answer for its slaves.

That assumption fails as soon as the master is a slave too. Its registered handler is then another SlaveRepresentationHandler, and the sealed GetHandlerForSlave at the bottom of this class returns null for every argument. The comment there says so outright: the lookup for such a master's slaves ends with null. The inner slave is therefore treated as having no delegate, although its master has a perfectly good one of its own.

The second gap sits one step later, in the display and draw members. Each casts the delegate to IDisplayHandler or IDrawHandler and treats a failed cast as a missing delegate. But ObjectHandler already has DisplayHandler and DrawHandler properties, which this class itself overrides, and nothing in their types requires the handler to return itself. A delegate that returns a separate object from DisplayHandler is ignored today, even though it does offer a display handler.

I treat these as one job, because both are cases where the borrowed presentation exists and the lookup stops short of it. Mending only the chain would still leave an inner slave blank whenever the delegate at its end keeps its display handler in a separate object.

The obvious place for the nested case is GetHandlerForSlave, since that is the method returning null. It does not work well there. It receives only the slave, not the master that the slave belongs to, and GetMasterObject on that handler understands its own slaves, not the slaves of its slaves. The information needed to continue is held in GetSlaveHandler, where the master and the master's handler are both in hand, so the walk belongs there.

The rule I want is that a master which is a slave answers for its own slaves through the handler it has borrowed. So I climb from the slave, noting each slave passed, until a master turns up whose handler is not a SlaveRepresentationHandler. Then I come back down, asking each handler for the next slave's handler. Simply putting the original slave to the outermost handler would be shorter, but that handler assigned something to the middle object and probably knows nothing about the innermost one. Going down link by link keeps each question between a master's effective handler and that master's own slave.

Take a slave S whose master is M, where M is a slave of an ordinary object R. Today GetMasterObject gives M, the manager gives M's slave handler, and GetHandlerForSlave(S) on it gives null, so GetDisplayName returns null and IsNamed returns false. With the new lookup the climb records S and M and stops at R's handler. That handler is asked for M's handler, and the answer is asked for S's handler. If the resulting delegate names S "Gate", GetDisplayName returns "Gate".

For a direct slave the climb records one object and the descent asks one question. The calls made are the same three as now, in the same order, and a null master, a null master handler or a null assignment still gives null. The extra cost is a small list per lookup. The lookup is already repeated on every call by design, so I accept that rather than add a separate path for the direct case.

Following masters through a loop brings a risk that the single step does not have. If A's master is B and B's master is A, both handled by slave handlers, the present code returns null after one step, while an unguarded climb would never finish. Comparing objects already seen would catch that only if the subclass returns equal objects each time, and a subclass could well build a fresh wrapper on every call. A fixed bound on the number of slaves needs no such promise. I set it at 16: a chain of sixteen slaves under an ordinary master resolves, a seventeenth gives null, and any circle ends in null as it does now. Real nesting is probably only two or three deep.

For the interfaces, I keep the cast first and consult the property only when the cast fails. Reading the property first would arguably be the purer contract, but a delegate that implements IDisplayHandler and also returns some other object from DisplayHandler would then start giving different answers. Slaves that have a display or draw handler today should keep exactly that one. If the property returns null as well, the member falls back just as it does now.

As an example, suppose a delegate does not implement IDisplayHandler, but its DisplayHandler returns an object that calls the slave "Valve" and reports it as named. Under the present lines GetDisplayName yields null and IsNamed yields false, because the cast fails. Under the new ones they yield "Valve" and true. Draw works the same way: it returns without drawing today and reaches the separate draw handler afterwards. GetDisplayInfo likewise returns that handler's answer instead of false.

Two small private methods hold this choice, one per interface, so the six explicit members do not each repeat it. With the choice moved there, most of those bodies become a single null-conditional call, with null or false as the fallback they already have. Draw keeps its early return, whose comment about a failed lookup rendering nothing stays true.

GetHandlerForSlave itself goes on returning null, since a slave handler still assigns nothing in its own name. It can still be reached if a master's handler assigns a slave handler as somebody's delegate; the descent then ends in null there, as it does now. Only its comment has to change, because the claim about nested slaves becomes false. The summary on GetSlaveHandler and the overview at the top need the same care. According to that overview most members forward through this lookup, so nested slaves also gain property filtering, friends and the rest, which is intended.

Tests should pin down the direct slave first, including null at each of its three steps. Then a two-level chain, checking that the middle object's borrowed handler is the one asked for the inner slave, and that a null assignment in the middle gives null without a further call. A master that returns itself and a pair that return each other must both finish with null, and chains of sixteen and seventeen slaves fix the bound. For the interfaces, one delegate should implement them directly while exposing different objects through the properties, to show that the direct implementation wins, and another should offer them only through the properties.

@@ -2,7 +2,8 @@
  * Lets a slave object borrow its presentation behavior from whatever handler its master's handler
  * assigns to it. Derived classes supply only GetMasterObject, since every other member is sealed.
  * GetSlaveHandler resolves the master, looks up the master's ObjectHandler through
- * ObjectHandlerManager and asks it for the slave's handler. Most members then forward the call,
+ * ObjectHandlerManager and asks it for the slave's handler. A master that is itself a slave
+ * answers through the handler it has borrowed from its own master. Most members then forward the call,
  * still passing the slave object, to that delegate. They fall back to null, false, None or a no-op
  * when any lookup step yields null, while a few members return fixed values instead of delegating.
  */
@@ -36,20 +37,83 @@
     /// </returns>
     protected abstract object GetMasterObject (object slave);
     /// <summary>
-    /// The handler is resolved again on every call, with no caching: slave to master through the
-    /// subclass, master to handler through the manager, then handler to the slave's own handler. A
-    /// null at any of the three steps ends the chain with null, which every caller treats as having
-    /// no delegate.
+    /// The largest number of slaves one lookup climbs through, counting the slave it starts from.
+    /// Masters that refer to each other in a circle would otherwise keep the lookup going forever.
+    /// A bound is used instead of comparing objects, because a subclass may return a new object for
+    /// the same master on every call.
+    /// </summary>
+    private const int MaximumSlaveDepth = 16;
+
+    /// <summary>
+    /// The handler is resolved again on every call, with no caching. The lookup climbs from the
+    /// slave to the first master that is not a slave itself, then comes back down and asks each
+    /// handler for the handler of the next slave. For a slave of an ordinary master that is one
+    /// step up and one step down. A null at any step ends the chain with null, which every caller
+    /// treats as having no delegate.
     /// </summary>
     private ObjectHandler GetSlaveHandler (object obj)
       {
-      object master = GetMasterObject(obj);
-      if (null == master)
-        return null;
-      ObjectHandler masterHandler = Bentley.RalmeNo.Objects.Presentation.ObjectHandlerManager.Instance.GetHandler(master);
-      if (null == masterHandler)
-        return null;
-      return masterHandler.GetHandlerForSlave(obj);
+      List<object> slaves = new List<object>();
+      ObjectHandler handler = FindOutermostMasterHandler(obj, slaves);
+
+      // The outermost slave was added last. Each slave is put to the handler in effect for its
+      // direct master, which for a nested slave is the handler that master has borrowed.
+      for (int i = slaves.Count - 1; i >= 0 && null != handler; i--)
+        handler = handler.GetHandlerForSlave(slaves[i]);
+
+      return handler;
+      }
+
+    /// <summary>
+    /// Climbs from a slave to the first master whose handler is not a slave handler.
+    /// </summary>
+    /// <param name="obj">The slave to start from.</param>
+    /// <param name="slaves">Receives every slave passed on the way, starting with <paramref name="obj" />.</param>
+    /// <returns>
+    /// The handler of the outermost master, or null if a master or its handler is missing or the
+    /// chain holds more than <see cref="MaximumSlaveDepth" /> slaves.
+    /// </returns>
+    private ObjectHandler FindOutermostMasterHandler (object obj, List<object> slaves)
+      {
+      SlaveRepresentationHandler slaveHandler = this;
+      object slave = obj;
+      while (slaves.Count < MaximumSlaveDepth)
+        {
+        slaves.Add(slave);
+
+        // Only the handler of a slave knows how to find the master of that slave.
+        object master = slaveHandler.GetMasterObject(slave);
+        if (null == master)
+          return null;
+
+        ObjectHandler masterHandler = Bentley.RalmeNo.Objects.Presentation.ObjectHandlerManager.Instance.GetHandler(master);
+        SlaveRepresentationHandler nextSlaveHandler = masterHandler as SlaveRepresentationHandler;
+        if (null == nextSlaveHandler)
+          return masterHandler;
+
+        slaveHandler = nextSlaveHandler;
+        slave = master;
+        }
+      return null;
+      }
+
+    /// <summary>
+    /// Gets the display handler of the slave's delegate. A delegate that implements the interface
+    /// itself is used directly, otherwise the one it offers through its DisplayHandler property.
+    /// </summary>
+    private IDisplayHandler GetSlaveDisplayHandler (object obj)
+      {
+      ObjectHandler refHandler = GetSlaveHandler(obj);
+      return (refHandler as IDisplayHandler) ?? refHandler?.DisplayHandler;
+      }
+
+    /// <summary>
+    /// Gets the draw handler of the slave's delegate, chosen in the same way as the display handler.
+    /// </summary>
+    private IDrawHandler GetSlaveDrawHandler (object obj)
+      {
+      ObjectHandler refHandler = GetSlaveHandler(obj);
+      return (refHandler as IDrawHandler) ?? refHandler?.DrawHandler;
       }
 
     public sealed override PresentationFilterReturnValue FilterProperty (object obj, string requestor, string controlType, string propertyEnabler, string category, string stateFileName, IECPropertyValue propertyValue, ECInstanceListSet instanceListSet)
@@ -99,40 +163,28 @@
       }
     string IDisplayHandler.GetPathDescription(object obj, IDisplayPath path)
       {
-      // Each display and draw member casts the delegate to the interface it needs. A delegate that
-      // does not implement that interface counts as missing and yields null, false or nothing.
-      var refHandler = GetSlaveHandler(obj) as IDisplayHandler;
-      if (null == refHandler)
-        return null;
-      return refHandler.GetPathDescription(obj, path);
+      // A delegate that neither implements the interface a display or draw member needs nor offers
+      // it through its property counts as missing and yields null, false or nothing.
+      return GetSlaveDisplayHandler(obj)?.GetPathDescription(obj, path);
       }
 
     string IDisplayHandler.GetDescription(object obj, int desiredLength)
       {
-      var refHandler = GetSlaveHandler(obj) as IDisplayHandler;
-      if (null == refHandler)
-        return null;
-      return refHandler.GetDescription(obj, desiredLength);
+      return GetSlaveDisplayHandler(obj)?.GetDescription(obj, desiredLength);
       }
 
     string IDisplayHandler.GetDisplayName(object obj)
       {
-      var refHandler = GetSlaveHandler(obj) as IDisplayHandler;
-      if (null == refHandler)
-        return null;
-      return refHandler.GetDisplayName(obj);
+      return GetSlaveDisplayHandler(obj)?.GetDisplayName(obj);
       }
 
     bool IDisplayHandler.IsNamed(object obj)
       {
-      var refHandler = GetSlaveHandler(obj) as IDisplayHandler;
-      if (null == refHandler)
-        return false;
-      return refHandler.IsNamed(obj);
+      return GetSlaveDisplayHandler(obj)?.IsNamed(obj) ?? false;
       }
     void IDrawHandler.Draw(object obj, IViewContext viewContext)
       {
-      var refHandler = GetSlaveHandler(obj) as IDrawHandler;
+      IDrawHandler refHandler = GetSlaveDrawHandler(obj);
       // Drawing is skipped silently without a delegate, so a slave whose lookup fails renders
       // nothing.
       if (null == refHandler)
@@ -142,10 +194,7 @@
 
     bool IDrawHandler.GetDisplayInfo(object obj, IDisplayInfo displayInfo)
       {
-      var refHandler = GetSlaveHandler(obj) as IDrawHandler;
-      if (null == refHandler)
-        return false;
-      return refHandler.GetDisplayInfo(obj, displayInfo);
+      return GetSlaveDrawHandler(obj)?.GetDisplayInfo(obj, displayInfo) ?? false;
       }
 
     public sealed override bool RequiresContextToGatherFriendsForManipulators
@@ -205,9 +254,10 @@
       }
     protected internal sealed override ObjectHandler GetHandlerForSlave (object slave)
       {
-      // A slave handler never assigns handlers to further slaves. If a master is itself handled by
-      // a SlaveRepresentationHandler, GetSlaveHandler for that master's slaves therefore ends with
-      // null.
+      // A slave handler never assigns handlers to further slaves in its own name. If a master is
+      // itself handled by a SlaveRepresentationHandler, GetSlaveHandler climbs past it and puts the
+      // question to the handler that master has borrowed. Null is still the answer when a slave
+      // handler has been assigned as that borrowed handler.
       return null;
       }
     }
